A name search can be bounded from below or from above, but never both at once. Let namematch=RANGE take name as start:end, as referencenumber ranges do, so callers can fetch one alphabetical slice. A malformed range should give a coded 500 error.

SetNameFilter reads one name and one namematch keyword, and each keyword makes a single setter call and returns. RANGESTART passes the whole name to xC, and RANGEEND has its own call in the same way. Since a request carries only one keyword, it can set a lower bound or an upper bound, never the pair. RANGE is not recognised today, so it takes the fallback for unknown keywords and the text goes to xU unchanged.

I add RANGE as one more keyword in the same chain, splitting name on the colon and calling xC with the first part and xK with the second. A separate pair of inputs for the bounds would also work, but start:end is already the form used for reference numbers, and it leaves the existing keywords alone. With name=A:M and namematch=RANGE, the present code calls xU("A:M"), which probably matches nothing useful; the new code calls xC("A") and xK("M"). With name=A and namematch=RANGESTART, the result is xC("A") both before and after.

A range that does not split into exactly two non-empty parts raises a coded 500 error naming the value. So name=Smith with RANGE, which today falls through to xU("Smith"), becomes an error, and so do A: and A:B:C. I prefer that to quietly dropping a bound, because a search with a missing bound returns far more than was asked for. One-sided ranges still have their own keywords. The cost is that a bound which itself contains a colon cannot be used with RANGE. Matching stays case-sensitive like the other keywords, so range in lower case still goes to xU, and the summary comment has to mention the new keyword and its error.

lPh calls SetSearchFilters with its component, and the new keyword probably reaches it that way with no change there. It still has to be checked that the component keeps both bounds when xC and xK are called one after the other. Tests should pin down the two calls for A:M, the error for Smith, A:, :M and A:B:C, and the unchanged single call for RANGESTART.

@@ -57,8 +57,9 @@
 		/// <summary>
 		/// Nothing is set when name is empty. The namematch keyword picks the setter: ENDSWITH,
 		/// RANGEEND, STARTSWITH and RANGESTART each have their own call, and an empty or
-		/// unrecognised keyword falls back to xU. Matching is case-sensitive, so endswith also
-		/// falls back to xU.
+		/// unrecognised keyword falls back to xU. RANGE expects name as start:end and sets both
+		/// bounds; any other form raises a coded 500 error. Matching is case-sensitive, so
+		/// endswith also falls back to xU.
 		/// </summary>
 		public static void SetNameFilter(OperationContext context, QbxmlQueryWrapperBase component)
 		{
@@ -79,6 +80,22 @@
 				if (!TextHelper.IsEmpty(value2) && value2.Equals("STARTSWITH"))
 				{
 					component.xP(value);
+					return;
+				}
+				if (!TextHelper.IsEmpty(value2) && value2.Equals("RANGE"))
+				{
+					// Both bounds are required here and go to the same setters that RANGESTART
+					// and RANGEEND use on their own.
+					string[] array = value.Split(':');
+					if (array.Length != 2 || TextHelper.IsEmpty(array[0]) || TextHelper.IsEmpty(array[1]))
+					{
+						throw CodedErrors.Create("500", "A namematch of RANGE was specified, but an invalid range was specified in name: {0}", new object[]
+						{
+							value
+						});
+					}
+					component.xC(array[0]);
+					component.xK(array[1]);
 					return;
 				}
 				if (!TextHelper.IsEmpty(value2) && value2.Equals("RANGESTART"))
